Both timeout handlers apply one fixed timeout source to every call of the intercepted method, whatever arguments the call carries. A method whose running time depends on its input, such as an export of ten rows or a hundred thousand, must either get a limit too generous for small calls or one that cuts off large ones. Let whoever sets up a handler choose the timeout source per invocation from the method parameters, falling back to the fixed one when no special choice is made. Handlers set up as they are today must behave exactly as before.

Each handler overrides `OnOperation`, calls the base version, and hangs `AddTimeout` on the resulting task with `TimeoutProvider`, `Class` and `Method`. The parameters of the call are right there as `contextAtMethodInvocation`, but they only travel on to the base call. Nothing about them reaches the timeout, so the handler has one source of limits for every invocation. The provider itself is typed as `IValueProvider<TimeSpan>`, which says nothing about method parameters, so whoever configures the handler has no direct way to tie the limit to the input.

The obvious way out today is to subclass and override `TimeoutProvider`, since it is virtual. That does not help much: it is a property, so it receives no arguments, and a subclass would have to smuggle the parameters in through mutable or ambient state, which is fragile when invocations overlap. Overriding `OnOperation` instead is no better, because calling the base version already applies the fixed timeout. So the choice has to happen inside these two overrides, where the parameters and the timeout meet.

I want a function from `TMethodParameters` to `IValueProvider<TimeSpan>`, stored as `TimeoutProviderSelector`. Returning a provider rather than a bare `TimeSpan` keeps the value in the shape `AddTimeout` already accepts here, and it lets the chosen limit come from configuration just as the fixed one can. A null result means there is no special choice, and `TimeoutProvider` applies. That way a selector only has to describe the exceptional calls, and the fixed provider stays mandatory as the safety net; a selector can never switch the timeout off by returning null.

The selector comes in through a second constructor with four arguments that chains to the existing three-argument one. I prefer that to an optional fourth parameter on the present constructor, because the existing signature then stays as it is for already compiled callers and for anything that finds constructors by reflection. In the new constructor a null selector throws `ArgumentNullException`, in line with the rule stated at the top that constructor arguments are required; someone who wants no selector uses the shorter form. That header comment speaks of three arguments and of the provider alone, so it needs to be brought up to date.

Order matters in `OnOperation`. If I invoked the selector inside the `AddTimeout` argument list, the base operation would already have been called by then, and a selector that throws would leave its task running with nobody awaiting it. So I call the selector first and keep its result in a local. The fallback, though, stays in the argument list as `selectedTimeoutProvider ?? TimeoutProvider`, so without a selector the virtual property is still read after the base call, exactly where it is read now. The selector sees the parameters as passed at invocation; `onBeforeOperation` is also a provider of parameters and may probably yield different ones later, but waiting for it would delay the decision past the start of the operation.

Take a fixed provider that yields 30 seconds and a parameter object with a row count. Today a call with 10 rows and a call with 100000 rows both hand the 30-second provider to `AddTimeout`. With a selector that returns a five-minute provider above 50000 rows and null otherwise, the first call still gets the 30-second provider and the second gets the five-minute one. With the three-argument constructor the selector property is null, the conditional call gives null, and both calls get 30 seconds as before.

Tests should cover both handler classes, since each carries its own copy of this logic. They should pin down that a non-null selection wins, that a null one falls back, that the selector receives the invocation's own parameters, and that a throwing selector prevents the operation from starting. A null selector passed to the new constructor should throw, and the three-argument constructor should still use the fixed provider. How the base class surfaces an exception thrown synchronously from `OnOperation` still has to be checked.

@@ -2,8 +2,10 @@
  * Intervention handlers that put a timeout on the task produced by the base handler's OnOperation,
  * one class for the parameter-only case and one that also carries a method return type. Both take
  * the timeout from a task-based TimeSpan provider and pass the stored class and method to
- * AddTimeout with it, so the timeout is labelled with the intercepted member. All three
- * constructor arguments are required; a null one throws ArgumentNullException.
+ * AddTimeout with it, so the timeout is labelled with the intercepted member. An optional selector
+ * can choose another provider from the parameters of an invocation; where it returns null, the
+ * fixed provider applies. Every argument of the constructor used is required; a null one throws
+ * ArgumentNullException.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,17 @@
         /// </summary>
         protected Type Class { get; }
         protected string Method { get; }
+        /// <summary>
+        /// Chooses the timeout provider for one invocation from its parameters. It is null when the
+        /// handler was built without a selector; when it returns null, TimeoutProvider applies.
+        /// </summary>
+        protected Func<TMethodParameters, IValueProvider<TimeSpan>> TimeoutProviderSelector { get; }
+
+        public TimeoutInterventionHandler(IValueProvider<TimeSpan> timeoutProvider, Type @class, string method, Func<TMethodParameters, IValueProvider<TimeSpan>> timeoutProviderSelector)
+            : this(timeoutProvider, @class, method)
+        {
+            TimeoutProviderSelector = timeoutProviderSelector ?? throw new ArgumentNullException(nameof(timeoutProviderSelector));
+        }
 
         public TimeoutInterventionHandler(IValueProvider<TimeSpan> timeoutProvider, Type @class, string method)
         {
@@ -35,7 +48,10 @@
 
         protected override Task OnOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, CancellationToken? token)
         {
-            return base.OnOperation(contextAtMethodInvocation, onBeforeOperation, token).AddTimeout(timeoutValueProvider: TimeoutProvider, @class: Class, method: Method);
+            // Select before the operation starts, so a throwing selector leaves no task running.
+            var selectedTimeoutProvider = TimeoutProviderSelector?.Invoke(contextAtMethodInvocation);
+
+            return base.OnOperation(contextAtMethodInvocation, onBeforeOperation, token).AddTimeout(timeoutValueProvider: selectedTimeoutProvider ?? TimeoutProvider, @class: Class, method: Method);
         }
     }
 
@@ -44,6 +60,17 @@
         protected virtual IValueProvider<TimeSpan> TimeoutProvider { get; }
         protected Type Class  { get; }
         protected string Method  { get; }
+        /// <summary>
+        /// Chooses the timeout provider for one invocation from its parameters. It is null when the
+        /// handler was built without a selector; when it returns null, TimeoutProvider applies.
+        /// </summary>
+        protected Func<TMethodParameters, IValueProvider<TimeSpan>> TimeoutProviderSelector { get; }
+
+        public TimeoutInterventionHandler(IValueProvider<TimeSpan> timeoutProvider, Type @class, string method, Func<TMethodParameters, IValueProvider<TimeSpan>> timeoutProviderSelector)
+            : this(timeoutProvider, @class, method)
+        {
+            TimeoutProviderSelector = timeoutProviderSelector ?? throw new ArgumentNullException(nameof(timeoutProviderSelector));
+        }
 
         public TimeoutInterventionHandler(IValueProvider<TimeSpan> timeoutProvider, Type @class, string method)
         {
@@ -56,9 +83,12 @@
 
         protected override Task OnOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, CancellationToken? token)
         {
+            // Select before the operation starts, so a throwing selector leaves no task running.
+            var selectedTimeoutProvider = TimeoutProviderSelector?.Invoke(contextAtMethodInvocation);
+
             // This variant also overrides the plain Task-returning OnOperation, so the timeout
             // wraps the same operation step as in the single-parameter handler.
-            return base.OnOperation(contextAtMethodInvocation, onBeforeOperation, token).AddTimeout(timeoutValueProvider: TimeoutProvider, @class: Class, method: Method);
+            return base.OnOperation(contextAtMethodInvocation, onBeforeOperation, token).AddTimeout(timeoutValueProvider: selectedTimeoutProvider ?? TimeoutProvider, @class: Class, method: Method);
         }
     }
 }
